A board held on the device cannot take a new banner properly. Once the banner bytes have been read, assigning a different banner text to the same board still gives back the old picture, and raw JPEG bytes are accepted only when the board is first built. Anything already displaying the board also has no way to learn that its picture is out of date.

Let an existing board receive a new banner as JPEG bytes or as text, return the matching bytes afterwards, and tell interested code when the banner really changes. The stored and serialized form must stay as it is.

The banner lives in two forms on a board. BannerImage is the base64 text and carries the serialized name Ban, while BannerImageData is the decoded array, worked out on demand and kept in m_CachedBannerImageData. The text is an auto-property, so assigning it touches nothing else, and the getter for the bytes prefers the cached array whenever there is one. The comment on the field admits as much: bytes already decoded are still returned after a later assignment.

A small example shows the fault. Take a board whose BannerImage is "AQID". Reading BannerImageData gives the bytes 1, 2, 3 and caches them. Now assign "BAUG", which is the text for 4, 5, 6. Today the text reads "BAUG" but BannerImageData still gives 1, 2, 3, so the board contradicts itself. If the bytes are never read before the assignment, the same steps give 4, 5, 6, so the result depends on who looked first.

There is a second gap beside it. The only place that turns JPEG bytes into the stored text is the constructor that copies a board. Code that receives a fresh picture for a board it already holds must either build another MobileBoard or encode the bytes itself and then meet the stale cache. I want the board to own that step, because it already owns the decision that a banner is kept as base64.

The centre of the change is the BannerImage setter. I give it a backing field, m_BannerImage, and let the setter discard the decoded array whenever the text differs. Every route to a new banner passes through that one property, so the text and the bytes cannot drift apart. In the example above, the read after assigning "BAUG" finds no cached array, decodes the new text and gives 4, 5, 6. Decoding still happens lazily, and repeated reads of an unchanged banner still return the same array.

I could drop the cache and decode on each read, which would also cure the staleness. That makes every read of BannerImageData allocate a new array for a whole picture, and a screen may well read it often. The existing design clearly means to avoid that, so I keep the cache and give it a proper end of life.

For raw bytes I add a method, ReplaceBanner, rather than a setter on BannerImageData. A setter would be shorter, but this class is read by mapping code that works from its properties, and turning a read-only computed property into a writable one could make some mapper treat it as data. Ignore and the opt-in DataMember marks probably prevent that, yet a method removes the question. It also reads honestly, since the call encodes and does not simply store the array it is given.

ReplaceBanner does not put the caller's array in the cache. Doing so would save one decode, but the board would then share a buffer with its caller, and a later write into that buffer would alter BannerImageData without altering BannerImage. Going through the text costs one decode on the next read and keeps the text as the single source. The constructor calls the same method, so there is one place where bytes become text.

Null input needs care because the constructor has a definite behaviour today: Convert.ToBase64String throws ArgumentNullException. ReplaceBanner makes the same call before it assigns anything, so the constructor keeps that exception, and a failed replacement on an existing board leaves the previous banner in place. An empty array is valid and encodes to empty text, which is a workable way to take a banner away.

For the notice I add an event, BannerChanged, raised by the setter after the new text is in place and the old bytes are gone. That order matters, because a handler will most likely read BannerImageData at once and must get the new picture. The event means a real change: assigning the text the board already holds returns early, keeps the decoded array and raises nothing. The comparison is ordinal, since base64 is case-sensitive and culture rules have no place in it. While a board is being constructed nobody can have subscribed, so assignments there are silent in practice.

The handler runs on whichever thread assigns the banner, so a screen that listens has to move to its own thread before drawing. I do not add locking. The lazy read is unsynchronised already, and a board that is read on one thread while its banner is replaced on another needs coordination by its owner. A listener that outlives its interest should also unsubscribe, as with any event on a long-lived object.

The serialized side stays put. The DataMember attribute remains on BannerImage with the name Ban and the same string value, and the new backing field and the event carry no such mark. Replacing a banner changes only the object in memory; saving it remains the caller's task, and the method's comment says so. CacheKey still depends on the Id alone, so board 7 stays "mb7" with a new picture. Whether anything keeps a drawn banner under that key still has to be checked, and the event gives such code a moment to refresh.

Tests should pin the sequence that fails now: set "AQID", read the bytes, set "BAUG", and expect 4, 5, 6. They should call ReplaceBanner with 4, 5, 6 and expect "BAUG" together with one BannerChanged, then repeat the call and expect no second one. A handler that reads BannerImageData should see the new bytes. Passing null should throw ArgumentNullException and leave both forms as they were, and changing the source array after ReplaceBanner should not affect the board. Boards made with an object initializer, as the SQLite tests already do, need no adjustment.

@@ -3,7 +3,8 @@
  * ZenraRix.IBoard, a JPEG banner and a theme, stores the banner as base64 text and stores dates as
  * UTC ticks. Project and Language are looked up through GlobalState.DOS by their ids on every
  * read, and BoardHost is read from the same store. DataMember names set the short serialized keys,
- * and Ignore marks members that are computed rather than stored.
+ * and Ignore marks members that are computed rather than stored. The banner of an existing copy can
+ * be replaced, either as base64 text or as JPEG bytes, and BannerChanged reports each real change.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,10 +23,14 @@
 [IgnoreColumns("Theme")]
 public class MobileBoard : MobileBaseData, ZenraRix.IBoard, ZenraRix.ILastUpdate, ZenraRix.IEntity {
 /// <summary>
-/// Holds the decoded banner after the first read of BannerImageData. Nothing in this class resets
-/// it, so if BannerImage is assigned later, the bytes already decoded are still returned.
+/// Holds the decoded banner after the first read of BannerImageData. The BannerImage setter resets
+/// it to null when the text changes, so the bytes always belong to the current text.
 /// </summary>
 private byte[] m_CachedBannerImageData;
+/// <summary>
+/// Backing text of BannerImage. Assign it through the property only, or the decoded bytes go stale.
+/// </summary>
+private string m_BannerImage;
 [Ignore]
 public MobileProject Project { get {
 return GlobalState.DOS.Get<MobileProject>(ProjectId, true);
@@ -58,11 +63,25 @@
 private long EndDateTicks { get; set; }
 [DataMember(Name="LgId")]
 public int LanguageId { get; set; }
+/// <summary>
+/// The banner as base64 text. Assigning a different text drops the decoded bytes and then raises
+/// BannerChanged; assigning the text already held does nothing.
+/// </summary>
 [DataMember(Name="Ban")]
-public string BannerImage { get; set; }
+public string BannerImage { get {
+return m_BannerImage;
+} set {
+if (string.Equals(m_BannerImage, value, StringComparison.Ordinal)) {
+return;
+}
+m_BannerImage = value;
+// Must come before the event, so that a handler reading BannerImageData gets the new banner.
+m_CachedBannerImageData = null;
+OnBannerChanged();
+} }
 [Ignore]
 public byte[] BannerImageData { get {
-// Decodes the base64 text on the first read only and returns the cached array after that.
+// Decodes the base64 text on the first read after a change and returns the cached array after that.
 return m_CachedBannerImageData ?? (m_CachedBannerImageData = Convert.FromBase64String(BannerImage));
 } }
 /// <summary>
@@ -78,6 +97,11 @@
 } }
 [DataMember(Name="Tm")]
 public ZENVOTROTheme Theme { get; set; }
+/// <summary>
+/// Raised after BannerImage has taken a different text, whether it was assigned directly or through
+/// ReplaceBanner. Handlers run on the thread that made the change.
+/// </summary>
+public event EventHandler BannerChanged;
 public MobileBoard() : base (-1) {
 ProjectId = default(int);
 PublicName = string.Empty;
@@ -93,9 +117,9 @@
 StartDate = board.StartDate;
 EndDate = board.EndDate;
 LanguageId = board.LanguageId;
-// Convert.ToBase64String throws ArgumentNullException when bannerImageJpg is null, so a banner
-// array must be supplied.
-BannerImage = Convert.ToBase64String (bannerImageJpg);
+// ReplaceBanner throws ArgumentNullException when bannerImageJpg is null, so a banner array must
+// be supplied.
+ReplaceBanner (bannerImageJpg);
 Theme = theme;
 }
 /// <summary>
@@ -103,6 +127,21 @@
 /// gets "mb7".
 /// </summary>
 public override string CacheKey { get { return "mb" + this.Id; } }
+/// <summary>
+/// Replaces the banner with the given JPEG bytes. Only this object changes; saving it is up to the
+/// caller. The array is encoded and not kept, so later writes to it do not reach the board. An empty
+/// array leaves the board with an empty banner. A null array throws ArgumentNullException and the
+/// previous banner stays.
+/// </summary>
+public void ReplaceBanner (byte[] bannerImageJpg) {
+BannerImage = Convert.ToBase64String (bannerImageJpg);
+}
+private void OnBannerChanged () {
+EventHandler handler = BannerChanged;
+if (handler != null) {
+handler (this, EventArgs.Empty);
+}
+}
 public override string ToString () { return string.Format("[{0}] {1} Starts:{2} Ends:{3}", Id, PublicName, StartDate.ToString(), EndDate.ToString()); }
 }
 }
